Zip-archived packages that still carry a legacy "_confmap.tiff" confidence map are treated as having no map at all: the existence check does not see it and loading cannot read it. Loose packages already fall back to the TIFF map. Archives should do the same, so older archived scans keep their confidence data.

For loose packages, sourceFileExists falls back to "_confmap.tiff" when the .dat file is missing. loadDataFrom then turns the red channel back into floats by dividing it by 255. For archives, both methods only look for entries ending in "_confmap.dat". An archive holding only a legacy TIFF map therefore reports false from sourceFileExists, and the program's package loader probably skips the map because of that. If loadDataFrom is called anyway, the foreach finds nothing and m_confMapInByte keeps whatever it held before. On a fresh instance that is null, so the Length check throws and the load ends as ConfMapLoadFailed.

The fix mirrors the loose-file rule. In sourceFileExists the archive match also accepts "_confmap.tiff", again ignoring case and any folder prefix. In loadDataFrom the archive loop keeps its existing .dat handling and also remembers a TIFF entry. I track whether any .dat entry was seen with a local flag, not a null test on m_confMapInByte. A null test would need clearing the field up front, and that would change what happens today when an archive has no map at all. The TIFF is decoded only when no .dat entry exists, so a .dat map written later by saveDataAs still wins, just as .dat wins for loose files.

A zip entry stream cannot seek, and constructing a Bitmap from a stream probably needs seeking. So the entry is copied into a MemoryStream, rewound, and decoded there. The conversion repeats the loose-file loop, GetPixel(k % sizeW, k / sizeW).R / 255f, then Buffer.BlockCopy into m_confMapInByte. The shared Length check and the float/Bitmap build after it then apply unchanged. A TIFF smaller than the configured size makes GetPixel throw, which the existing catch turns into ConfMapLoadFailed. If an archive holds several TIFF entries, the last one is used, matching the .dat rule. The comment in sourceFileExists that says archived TIFF maps are not recognized has to be corrected.

Example: an archive containing only "scan_confmap.tiff" with a pixel whose R = 51. Today sourceFileExists returns false, and a load on a fresh instance returns ConfMapLoadFailed. Afterwards sourceFileExists returns true and that pixel loads as 0.2f, shown as gray 51. An archive holding both a .dat and a .tiff entry loads exactly as before. Tests should pin down the TIFF-only archive, the archive with both entries, and an undersized TIFF.

@@ -67,14 +67,15 @@
     }
     else
     {
-      // Archive packages only count a "_confmap.dat" entry, so a TIFF map inside an archive is not
-      // recognized; the match ignores case and any folder prefix in the entry name.
+      // Archive packages count a "_confmap.dat" entry or a legacy "_confmap.tiff" entry; the match
+      // ignores case and any folder prefix in the entry name.
       Boolean success = false;
 	  using (ZipArchive archive = ZipFile.OpenRead(_packageName))
 	  {
 		foreach (ZipArchiveEntry entry in archive.Entries)
 		{
-		  if (entry.FullName.EndsWith("_confmap.dat", StringComparison.OrdinalIgnoreCase))
+		  if (entry.FullName.EndsWith("_confmap.dat", StringComparison.OrdinalIgnoreCase)
+		      || entry.FullName.EndsWith("_confmap.tiff", StringComparison.OrdinalIgnoreCase))
 		  {
 			success = true;
 		  }
@@ -193,13 +194,17 @@
 	      }
 	    }else{
 	      // Every entry ending in "_confmap.dat" is decompressed in turn, so with several matches
-	      // the last one in the archive is kept.
+	      // the last one in the archive is kept. A legacy "_confmap.tiff" entry is read only when
+	      // no .dat entry exists and is converted the same way as a loose TIFF map.
 	      using (ZipArchive archive = ZipFile.OpenRead(_packageName))
 	      {
+	        Boolean datFound = false;
+	        ZipArchiveEntry tiffEntry = null;
 		    foreach (ZipArchiveEntry entry in archive.Entries)
 		    {
 		      if (entry.FullName.EndsWith("_confmap.dat", StringComparison.OrdinalIgnoreCase))
 		      {
+	            datFound = true;
 	            Stream compressedFileStream = entry.Open();
 	            m_confMapInByte = null;
                 using (var memoryStreamDecompr = new MemoryStream())
@@ -208,6 +213,26 @@
                   m_confMapInByte = memoryStreamDecompr.ToArray();
                 }     
                 compressedFileStream.Close();
+		      }
+		      else if (entry.FullName.EndsWith("_confmap.tiff", StringComparison.OrdinalIgnoreCase))
+		      {
+		        tiffEntry = entry;
+		      }
+		    }
+		    if (!datFound && tiffEntry != null)
+		    {
+		      // The entry stream cannot seek, so the image is copied to memory before decoding.
+		      using (Stream tiffEntryStream = tiffEntry.Open())
+		      using (var tiffMemStream = new MemoryStream())
+		      {
+		        tiffEntryStream.CopyTo(tiffMemStream);
+		        tiffMemStream.Seek(0, SeekOrigin.Begin);
+		        using (Bitmap tiffImg = new Bitmap(tiffMemStream)){
+		          float[] tiffInFloat = new float[sizeW * sizeH];
+		          for (int k = 0; k < tiffInFloat.Length; k++) tiffInFloat[k] = tiffImg.GetPixel(k % sizeW, k / sizeW).R / 255f;
+		          m_confMapInByte = new byte[tiffInFloat.Length * 4];
+		          Buffer.BlockCopy(tiffInFloat, 0, m_confMapInByte, 0, m_confMapInByte.Length);
+		        }
 		      }
 		    }
 	      }
